The name search in the item list looks for the typed text as one unbroken piece. Someone who types two words that both occur in an item's name, but not side by side or not in that order, gets nothing, although the item is there. A screen should be able to choose a search by words: an item is listed when its name contains every word typed, in any order and ignoring case. Switching this on or off while a search is in force should list the items again. Screens that do not ask for it must keep getting today's results.

The list decides what to show in one condition: it trims the search text into sSearch and skips an item when the text is not empty and IndexOf on the item name returns less than zero. The comparison ignores case and treats a missing name as empty, which is fine. What it cannot do is see more than one word, because the whole trimmed text, inner spaces included, goes into a single IndexOf call.

Take an item named "Milk whole 1L" and the search "milk 1l". Today IndexOf looks for those seven characters in a row, returns -1, and the item is skipped. The user has to know the exact wording of the name or fall back to a single word and scan a longer list. With a word search, "milk" is found at position 0 and "1l" at position 11, so the item is listed. The search "whole milk" behaves the same way: -1 as one text, a hit as two words.

I make this a property, SearchByWord, that starts out false. Simply changing what the search text means would be shorter, but the item selection screen already feeds SearchString straight from its name text box, and its results would widen without anyone having chosen that. As an option, a screen turns it on deliberately and every existing caller stays on the whole-text search.

The filter itself becomes one rule for both modes. I build an array of texts that the name must contain: the trimmed search text alone when the option is off, or its parts split at white space when it is on. A small helper, NameMatches, then requires each of them in the name, with the same CurrentCultureIgnoreCase comparison and the same fallback to an empty name. That beats two branches inside the loop, where the case and null handling would have to be written twice and could drift apart. Splitting once before the loop also avoids repeating that work for every item.

The empty search needs a moment's thought, since the explicit length check goes away. With the option off the array holds one empty string, and IndexOf of an empty string returns 0, so every item passes, even one without a name. With the option on, RemoveEmptyEntries leaves no entries at all, the helper's loop does not run, and again every item passes. The same flag takes care of doubled spaces: "milk  1l" gives two words and no empty third one. A search of one word gives the same result in both modes.

A word here is only a piece of typed text, not a whole word in the name. Searching "ilk 1" still finds "Milk whole 1L". I keep that on purpose, because the present search already matches inside words, and a stricter rule would make the new mode lose items that the old one finds. Typing the same word twice asks for nothing extra either.

Setting the option has to take effect on the list the way a new search text does, so the setter calls RefreshList. It does so only when the value really changes and IsDescSearchMode says a search is in force; without one, both modes list everything and a rebuild would gain nothing. The rebuild ends in ShowListed(nSelected) as before, so the selection should probably behave as it does when the text changes. The class summary and the comment on SearchString both say the name contains the text, which would no longer be the full story, so they need to mention the word mode.

Tests should pin down that "milk 1l" leaves "Milk whole 1L" out by default and lists it with the option on, that "milk 2l" leaves it out in both modes, and that an empty or blank search lists everything either way. One more should set the text first and the option afterwards, and check that ListIzItemSummary reflects the new mode without the text being set again.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The item list of the indicator item selection: lists the item summaries given in
-	/// ListIzItemSummary whose name contains the search text, keeps a selection the screen reads
+	/// ListIzItemSummary whose name contains the search text (with SearchByWord, each of its
+	/// words), keeps a selection the screen reads
 	/// back (SelectedItemNo, SelectedItemCode, SelectedItemNos, SelectedIzItemSummary) and
 	/// raises OnSelectedItemChanged and OnTriggerItem.
 	/// </summary>
@@ -29,6 +30,7 @@
 
 		private ArrayList m_aIzItemSummary = new ArrayList();
 		private string m_sSearchString = string.Empty;
+		private bool m_bSearchByWord = false;
 		private int m_nLinesPerItem = 1;
 
 		public IzItemListCtrl()
@@ -55,7 +57,27 @@
 			}
 		}
 
-		/// <summary>Only items whose name contains this text (ignoring case); empty for all.</summary>
+		/// <summary>
+		/// The name must contain every word of SearchString, in any order; false (the default)
+		/// to look for the text as a whole.
+		/// </summary>
+		public bool SearchByWord
+		{
+			get { return m_bSearchByWord; }
+			set
+			{
+				if (m_bSearchByWord == value)
+					return;
+				m_bSearchByWord = value;
+				if (IsDescSearchMode)
+					RefreshList();
+			}
+		}
+
+		/// <summary>
+		/// Only items whose name contains this text, or each of its words with SearchByWord
+		/// (ignoring case); empty for all.
+		/// </summary>
 		public string SearchString
 		{
 			get { return m_sSearchString; }
@@ -172,13 +194,30 @@
 
 			m_aListed = new ArrayList();
 			string sSearch = m_sSearchString.Trim();
+			string[] asSearch = m_bSearchByWord
+				? sSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				: new string[] { sSearch };
 			foreach (IzItemSummary item in m_aIzItemSummary)
 			{
-				if (sSearch.Length > 0 && (item.m_sItemName ?? string.Empty).IndexOf(sSearch, StringComparison.CurrentCultureIgnoreCase) < 0)
+				if (!NameMatches(item, asSearch))
 					continue;
 				m_aListed.Add(item);
 			}
 			ShowListed(nSelected);
+		}
+
+		/// <summary>
+		/// The item's name contains each of the texts (ignoring case); an empty text always fits.
+		/// </summary>
+		private static bool NameMatches(IzItemSummary item, string[] asSearch)
+		{
+			string sName = item.m_sItemName ?? string.Empty;
+			foreach (string sText in asSearch)
+			{
+				if (sName.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		protected override long ItemNo(object item)
